Cloning a MagnetSharedOptions always sends its InternalOptions through the cloner's reference handling, so whoever sets up the serializer cannot ask for a clone that stays tied to the source's own MagnetInternalOptions. That is a real gap for a type whose only content is that one reference, since a clone meant to follow the same settings can drift apart from its source. Please make it possible to choose, when the extension is created, that clones keep the source's InternalOptions instance. Without that choice cloning must behave as it does now, and the serialized form must not depend on it.

CloneMembers casts both arguments, registers the source and target pair with the CloneArgs, and then sets the target's InternalOptions to whatever e.CloneRef returns for the source's InternalOptions. There is no other path. What the clone ends up pointing at is decided entirely by CloneRef, which probably builds a copy or returns one already made during the same clone operation. The extension itself offers no say in it.

That matters because this one reference is all a MagnetSharedOptions carries. If CloneRef hands back a copy, the cloned holder and its source have separate settings from then on, and a later change made through one is not seen through the other. For a type named as shared options it is reasonable to want the opposite: a second holder that still refers to the same MagnetInternalOptions. Today a caller has to clone and then assign the reference back by hand, which is awkward when the holder is buried inside a larger object graph.

I make this a choice fixed at construction. The extension gets a constructor taking a bool, shareInternalOptions, and a read-only ShareInternalOptions property that reports it. The class declares no constructor at present, so adding one with a parameter would take away the implicit parameterless one. I therefore write that one out and have it chain with false. Existing code that creates the extension without arguments, including any creation by reflection, which is probably how some of it is registered, keeps compiling and keeps the CloneRef path.

A settable property would be shorter, but an extension instance is probably reused for many clones, and switching the flag halfway through would leave one object graph cloned under two rules. A readonly field rules that out. Putting the switch on CloneArgs would be the other natural place, but it would push a concern of this one type into a class that every extension receives. Changing the default to sharing is out of the question, because callers who rely on independent clones would silently start modifying the source's settings.

Take a source whose InternalOptions is an instance A, and suppose CloneRef answers A with a copy B. Under the present lines the target gets B, always. Under the new lines an extension built with no argument, or with false, still gives B, while one built with true gives A itself, so both holders refer to the same object. If the source's InternalOptions is null, the sharing branch assigns null to the target, and the default branch passes null to CloneRef just as it does today.

RegisterClone stays ahead of the assignment in both modes, since the MagnetSharedOptions itself is still a new object and other references to it in the graph need to find the pair. I do not register A as its own clone in sharing mode. If another object in the same graph also refers to A and is handled by CloneRef, that object probably gets B while this target holds A. Registering A to itself might avoid this, but only when this holder is visited first, and it could clash with a pair already recorded. I prefer to keep the option local to this member and say so in the property's documentation.

Writing stays out of it. Serialize writes one reference through WriteRef whatever the flag says, so data written by an extension in either mode has the same shape. I add a short remark there, because someone seeing an option on this class could easily assume it affects the stream as well. The summary at the top also needs correcting: it says every operation on the member goes through the reference calls of e, which stops being true once sharing assigns the reference directly. Its other claim, that the class never reads or copies the members of the referenced object, still holds.

A test should pin down three things. With the parameterless constructor, ShareInternalOptions is false and the target receives exactly what CloneRef returns. With true, Clone gives a new MagnetSharedOptions whose InternalOptions is the same instance as the source's, checked by reference and not by equal values. And a null InternalOptions on the source clears a target that already holds one when sharing is on, because CloneMembers can be handed an existing target.

One thing still has to be checked: how the serializer accepts extensions. If it takes ready-made instances, passing one built with true is enough. If it only creates them from their type, it will always pick the parameterless constructor, and the option is then reachable only for code that calls the cloner directly.

@@ -1,8 +1,9 @@
 /*
  * Lets the static serializer create, describe, clone, write and read MagnetSharedOptions, whose
  * only member is a MagnetInternalOptions reference. Every operation on that member goes through
- * the reference calls of e. This class never reads or copies the members of the referenced object
- * itself.
+ * the reference calls of e, with one exception: an extension created with shareInternalOptions set
+ * to true clones by assigning the reference as it is. This class never reads or copies the members
+ * of the referenced object itself.
  */
 using RenriNex.Engine.StaticSerialization;
 using Ivan.Controls;
@@ -11,6 +12,39 @@
 {
     public class ExtensionSerializerIvanControlsMagnetSharedOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Options
+
+        private readonly bool _shareInternalOptions;
+
+        /// <summary>
+        /// Creates the extension with the default cloning: InternalOptions goes through CloneRef.
+        /// </summary>
+        public ExtensionSerializerIvanControlsMagnetSharedOptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension and chooses how InternalOptions is cloned.
+        /// </summary>
+        /// <param name="shareInternalOptions">True to let clones keep the InternalOptions instance of their source.</param>
+        public ExtensionSerializerIvanControlsMagnetSharedOptions(bool shareInternalOptions)
+        {
+            _shareInternalOptions = shareInternalOptions;
+        }
+
+        /// <summary>
+        /// True when a clone refers to the same InternalOptions instance as its source.
+        /// Only this member is concerned: other references to that instance in the cloned graph
+        /// are still handled by their own extensions.
+        /// </summary>
+        public bool ShareInternalOptions
+        {
+            get { return _shareInternalOptions; }
+        }
+
+        #endregion
+
         #region IExtensionInstanciator Members
 
         public object Instanciate()
@@ -34,7 +68,8 @@
         public object Clone(object value, CloneArgs e)
         {
             // Null clones to null. A value of another type yields a default MagnetSharedOptions,
-            // because CloneMembers returns early.
+            // because CloneMembers returns early. The MagnetSharedOptions returned is always a new
+            // object, even when ShareInternalOptions is true.
             if (value == null)
                 return null;
             MagnetSharedOptions c = new MagnetSharedOptions();
@@ -50,9 +85,12 @@
                 return;
             if (targetTyped == null)
                 return;
-            // The pair is registered before CloneRef runs on InternalOptions, the single member.
+            // The pair is registered before InternalOptions, the single member, is handled.
             e.RegisterClone(source, targetTyped);
-            targetTyped.InternalOptions = e.CloneRef(sourceTyped.InternalOptions);
+            if (_shareInternalOptions)
+                targetTyped.InternalOptions = sourceTyped.InternalOptions;
+            else
+                targetTyped.InternalOptions = e.CloneRef(sourceTyped.InternalOptions);
         }
 
         #endregion
@@ -64,7 +102,8 @@
         {
             MagnetSharedOptions typedValue = (MagnetSharedOptions)value;
             // Exactly one reference is written, and Deserialize reads exactly one ReadRef back in
-            // the same position.
+            // the same position. ShareInternalOptions concerns cloning only and never changes what
+            // is written.
             e.WriteRef(typedValue.InternalOptions);
         }
 
